The barcode entry page lets entries through that can never give a useful label, and it blocks others without saying why. A barcode with stray whitespace around it, as scanners or pasted text can produce, fails the type check or becomes a separate stack item. A zero or negative amount is printed or stacked as it is. When the settings have no "article" barcode types, both buttons do nothing and show no message. After a failed print, the buttons stay disabled.

The whole entry should be checked before any action runs. The buttons should reflect whether the entry can be used, and every rejection should be visible to the user.

The view model backs a page with a barcode entry, an amount and two action buttons. Before either action runs, each command calls ValidateBarCodeTypes with the raw Barcode. The TextChanged handler and OnAppearing turn the buttons on whenever the barcode string is non-empty. Nothing looks at the amount, and the barcode is never normalized. The form is judged by one question, whether the text is empty, and that is not the question that matters.

Whitespace is the first gap. The text checks use string.IsNullOrEmpty, so an entry that holds only a space enables the buttons. A barcode like "4006381333931 " with a trailing space reaches the validator unchanged and probably fails every enabled type. If it gets through, the stack lookup compares it with l.Barcode.Equals(Barcode), so it never merges with the same code stored without the space. Under the new lines the value becomes "4006381333931" before validation. When the entry is accepted, that trimmed value is written back to Barcode, so the action prints or stacks exactly what was validated. The stack lookup trims the stored side as well, so older items that still carry whitespace merge correctly.

The amount is the second gap. CmdAddToLabelStack calls App.LabelPrintingModel.Add(Barcode, Amount) or does existingLabel.Amount += Amount without any check. With Amount at 0 it adds an item that contributes nothing to the badge sum. With a negative amount it quietly reduces a merged item. CmdPrintCurrentLabel builds a ScannedArticleModel with the same unchecked Amount. The new rule is that an entry is complete only when the trimmed barcode is not empty and the amount is at least MinAmount. MinAmount is 1, the value the add command already resets the form to. The Amount setter recomputes the button state, so typing 0 turns the buttons off and typing 2 turns them back on.

OnAppearing copies App.ScannedArticleModel.Amount straight into the form. If the shared model carries 0, which a fresh manual entry probably does, the new rule would leave the buttons off until the user changes the amount. That would make things worse, so OnAppearing clamps the value with Math.Max(..., MinAmount). A scanned amount of 0 now shows as 1, and a positive amount shows unchanged. Callers can notice this difference, and it matches the reset the add command already performs.

The third gap is the silent rejection. ValidateBarCodeTypes returns false at once when barcodeTypes is null, which happens whenever the mobile settings have no "article" entry. The user presses a button that is enabled and nothing happens. I do not want to invent a new localization key that may not exist in the resources. The method already has a fitting message: "BarcodeEnter.BarcodeNotSupported" followed by the list of failed types, which its own comment says is empty when the mask has no mapped bits. A missing entry is in effect the same as an empty mask, so I map null to 0 and let the loop run. No bit is set, so no type is tried, and the existing alert appears with an empty list. IsBitSet then receives that integer mask instead of casting the nullable.

Another option would be to accept every barcode when no article types are configured. That would quietly weaken a check the server configuration clearly intends. I keep the refusal and add the feedback.

An incomplete entry, with a blank barcode or too small an amount, is refused without an alert, for two reasons. Its buttons are already disabled through ActionEnabled, so the command can normally only be reached programmatically. There is also no existing message key for an invalid amount. The new ValidateEntry checks completeness first, then the barcode types, and writes the normalized barcode back only on success. Both commands call it in place of ValidateBarCodeTypes, so the primary and secondary buttons share one rule whichever way the settings map them.

One rule now decides the button state in the TextChanged handler, OnAppearing, the Amount setter, ValidateEntry and the print command's exception handler. The handler passes eventArgs.NewTextValue, not Barcode, because the typed text probably reaches the event before the two-way binding has updated the property. A small UpdateActionEnabled method takes the text to judge and combines it with the current Amount. That keeps these call sites from drifting apart the way the current empty-string checks could.

The print command sets ActionEnabled to false and relies on OnAppearing to turn it back on after returning from the printing page. If NavigateNext throws a MobileAppsException, HandleException shows the error but the page never reappears, so the buttons stay off with the entry still on screen. After HandleException, the buttons are now recomputed from the current entry so the user can try again. Other exceptions still propagate as before. The OnAppearing comment that says the print command never turns the buttons back on becomes false, so I reword it to refer to a successful print.

Some interactions need checking. In the add command the barcode is set to "" before the amount is reset to MinAmount. The Amount setter's recompute therefore sees an empty barcode and leaves the buttons off, so the double-add protection still holds. ValidateEntry assigns Barcode before the command sets ActionEnabled to false. Any TextChanged that the assignment triggers briefly enables the buttons, and the command then disables them again. Object initializers that set Barcode and Amount on a new instance only cause extra ActionEnabled notifications, which do no harm.

For callers, a test that builds the view model with a barcode and a positive amount and then runs CmdAddToLabelStack behaves as today. The barcode is still cleared afterwards, ManualInputActive is untouched, and the badge still sums the stack amounts. Only an amount below 1, or a barcode that is blank after trimming, now makes the command return early without changing the stack. If the rules tests use such amounts they need to be checked. They probably use positive ones.

A worked example: with Amount 0 and barcode "123", adding today stores an item with 0 copies and leaves the badge unchanged. Under the new rule the buttons are off, and executing the command leaves the stack as it was. With an empty "article" configuration and barcode "123", today's result is false with no alert. The new result is false together with the "not supported" alert and an empty type list.

Tests should pin down several things. A barcode with surrounding spaces is stacked under its trimmed value and merges with an existing trimmed item. Amounts of 0 and -1 add nothing, and ActionEnabled is false for them. A positive amount with a whitespace-only barcode keeps ActionEnabled false. Missing article types produce an alert instead of silence. A scanned model amount of 0 appears as 1 on OnAppearing. The MobileAppsException path re-enables the buttons.

@@ -36,10 +36,16 @@
 
         /// <summary>
         /// Bit mask of the barcode types allowed for articles; it stays null when no "article"
-        /// entry exists, and ValidateBarCodeTypes then rejects every barcode without showing an
-        /// alert.
+        /// entry exists, and ValidateBarCodeTypes then rejects every barcode with the same alert
+        /// that a mask without any mapped bits produces.
         /// </summary>
         private BarcodeTypes? _barcodeTypes;
+
+        /// <summary>
+        /// The smallest number of copies an entry may print or add to the stack; it is also the
+        /// amount the form falls back to after an entry has been added.
+        /// </summary>
+        private const int MinAmount = 1;
 
         #region Backing fields
 
@@ -93,9 +99,10 @@
                     var entry = ((ContentPage)Page).Content.FindByName<Entry>("BarcodeEntry");
                     if (entry != null)
                     {
-                        // Keeps the action buttons in step with typed text: any non-empty text
-                        // enables them and clearing the field disables them.
-                        entry.TextChanged += (sender, eventArgs) => { ActionEnabled = !String.IsNullOrEmpty(eventArgs.NewTextValue); };
+                        // Keeps the action buttons in step with typed text: text that is not blank
+                        // enables them as long as the amount is valid, and clearing the field
+                        // disables them.
+                        entry.TextChanged += (sender, eventArgs) => { UpdateActionEnabled(eventArgs.NewTextValue); };
                         if (ManualInputActive)
                         {
                             if (Device.RuntimePlatform.Equals(Device.iOS))
@@ -142,15 +149,17 @@
             // the localized placeholder text.
             Workplace = appBase.SharedAppSettings.Workplace ?? "";
 
-            Barcode = App.ScannedArticleModel.Barcode;
-            Amount = App.ScannedArticleModel.Amount;
+            Barcode = NormalizeBarcode(App.ScannedArticleModel.Barcode);
+            // An amount below one copy is never actionable, so the form starts at MinAmount
+            // instead of showing a value that would keep the buttons disabled.
+            Amount = Math.Max(App.ScannedArticleModel.Amount, MinAmount);
             // Raised again explicitly so the view refreshes the amount even when the setter
             // skipped an unchanged value.
             OnPropertyChanged(nameof(Amount));
             // Resets the button state each time the page appears, which re-enables the buttons
-            // after returning from the printing page, because the print command turns them off and
-            // never turns them on again.
-            ActionEnabled = !string.IsNullOrEmpty(Barcode);
+            // after returning from the printing page, because a successful print command turns
+            // them off and does not turn them on again.
+            UpdateActionEnabled(Barcode);
             // True as soon as the stack holds any item at all.
             HasMoreThanOne = App.LabelPrintingModel.LabelStackItems.Count > 0;
             ShowStackCount();
@@ -227,6 +236,8 @@
 
                 _amount = value;
                 OnPropertyChanged(nameof(Amount));
+                // An amount below MinAmount turns the actions off until it is corrected.
+                UpdateActionEnabled(Barcode);
             }
         }
 
@@ -350,7 +361,7 @@
         /// </summary>
         public ICommand CmdPrintCurrentLabel => new BlockingCommand(async () =>
         {
-            if (!await ValidateBarCodeTypes(_barcodeTypes, Barcode))
+            if (!await ValidateEntry())
             {
                 return;
             }
@@ -374,6 +385,9 @@
                 // Only MobileAppsException is handled here; any other exception from navigation
                 // propagates out of the command.
                 await HandleException(ex);
+                // The entry is still on screen after a failed navigation, so the buttons come
+                // back for another attempt.
+                UpdateActionEnabled(Barcode);
             }
         });
 
@@ -384,7 +398,7 @@
 
         public ICommand CmdAddToLabelStack => new BlockingCommand(async () =>
         {
-            if (!await ValidateBarCodeTypes(_barcodeTypes, Barcode))
+            if (!await ValidateEntry())
             {
                 return;
             }
@@ -393,8 +407,9 @@
             // so the same entry cannot be added twice.
             ActionEnabled = false;
 
-            // Matching uses an exact, case-sensitive string comparison of the barcodes.
-            var existingLabel = App.LabelPrintingModel.LabelStackItems.FirstOrDefault(l => l.Barcode.Equals(Barcode));
+            // Matching uses an exact, case-sensitive string comparison of the barcodes, after
+            // surrounding whitespace has been removed on both sides.
+            var existingLabel = App.LabelPrintingModel.LabelStackItems.FirstOrDefault(l => NormalizeBarcode(l.Barcode).Equals(Barcode));
             if (existingLabel == null || _mobileSettings.LabelPrinterSettings.LabelStackBehavior ==
                 DtoLabelStackBehavior.SplitSameBarcode)
             {
@@ -412,9 +427,10 @@
                 App.AppSettings.LabelStack = App.LabelPrintingModel.LabelStackItems;
             }
 
-            // Resets the form for the next entry, with the default amount of one copy.
+            // Resets the form for the next entry, with the default amount of MinAmount (one)
+            // copy. The barcode is cleared first, so the buttons stay off.
             Barcode = "";
-            Amount = 1;
+            Amount = MinAmount;
 
             HasMoreThanOne = App.LabelPrintingModel.LabelStackItems.Count > 0;
             // A barcode that arrived from the scanner returns to the previous page, while manual
@@ -532,12 +548,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the whitespace that a scanner suffix or a pasted value can leave around a
+        /// barcode, so that validation, stack matching and printing all see the same characters.
+        /// A null barcode becomes an empty string.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode) => barcode?.Trim() ?? "";
+
+        /// <summary>
+        /// An entry can be printed or stacked only when it holds a barcode that is not blank and
+        /// at least MinAmount copies.
+        /// </summary>
+        private static bool IsEntryComplete(string barcode, int amount) =>
+            !string.IsNullOrEmpty(NormalizeBarcode(barcode)) && amount >= MinAmount;
+
+        /// <summary>
+        /// Sets the action buttons from the given barcode text and the current amount. The text
+        /// is passed in because typed text may reach TextChanged before the bound Barcode
+        /// property.
+        /// </summary>
+        private void UpdateActionEnabled(string barcode)
+        {
+            ActionEnabled = IsEntryComplete(barcode, Amount);
+        }
+
+        /// <summary>
+        /// Checks the whole entry before an action runs. An incomplete entry is refused quietly,
+        /// because its buttons are already off, and a complete one must pass the barcode type
+        /// check. On success Barcode holds the normalized value that the action works with.
+        /// </summary>
+        private async Task<bool> ValidateEntry()
+        {
+            var barcode = NormalizeBarcode(Barcode);
+            if (!IsEntryComplete(barcode, Amount))
+            {
+                UpdateActionEnabled(barcode);
+                return false;
+            }
+
+            if (!await ValidateBarCodeTypes(_barcodeTypes, barcode))
+            {
+                return false;
+            }
+
+            Barcode = barcode;
+            return true;
+        }
+
         private async Task<bool> ValidateBarCodeTypes(BarcodeTypes? barcodeTypes, string barCode)
         {
-            if (barcodeTypes == null)
-            {
-                return false;
-            }
+            // A missing "article" entry counts as a mask without any bits set: no type is tried,
+            // and the user sees the alert below instead of an action that silently does nothing.
+            var mask = barcodeTypes.HasValue ? (int)barcodeTypes.Value : 0;
             var notAllowedTypes = new List<string>();
             var validator = new BarcodeValidator();
             // Each BarcodeType value is paired with its position in the sorted enum list minus
@@ -546,7 +608,7 @@
             foreach (var barType in Enum.GetValues(typeof(BarcodeType)).OfType<BarcodeType>()
                 .Select((b, i) => new { Value = b, Index = i - 1 }).Where(b => (int)b.Value != 0))
             {
-                if (IsBitSet((int)barcodeTypes, barType.Index))
+                if (IsBitSet(mask, barType.Index))
                 {
                     // The first enabled type that the validator accepts ends the check
                     // successfully; the remaining types are not tried.
@@ -562,7 +624,7 @@
             }
 
             // The list in the message is empty when the mask has no bits set among the mapped
-            // types.
+            // types, which includes a missing "article" entry.
             await DisplayCustomAlert(Localize("Common.Error"),
                 Localize("BarcodeEnter.BarcodeNotSupported") + " " + string.Join(", ", notAllowedTypes.ToArray()),
                 Localize("Common.OK"));
